BetragCompareToDescending does not do what its name says. Used as a sort comparison, it puts the lowest Betrag first and bids with no amount ahead of every positive one, so the best bid ends up last. It should order amounts from highest to lowest, still counting a missing amount as zero, and its description should say so. Callers will see the sign of unequal comparisons flip.

BetragCompareToDescending promises a descending comparison, but every branch that compares anything calls CompareTo with the own amount on the left and the argument on the right. That is the ordinary ascending order. The sort methods in .NET take a negative result to mean that the first item belongs in front, so a smaller own Betrag moves forward. The doc comment describes this faithfully, stating that a larger own amount gives a positive value, which means comment and code agree with each other and both contradict the name.

With own Betrag 100 and argument 80, the present code evaluates 100.CompareTo(80) and returns a positive number, so 100 goes behind 80. With own Betrag null and argument 20, it compares 0 with 20 and returns a negative number, so the bid without an amount goes in front. Sorting 80, null and 100 this way gives null, 80, 100. After the change the first case evaluates 80.CompareTo(100) and is negative, the second evaluates 20.CompareTo(0) and is positive, and the same three bids come out as 100, 80, null.

I could swap the operands in each of the three comparing branches, but then the direction would still be written down three times, and one branch left the wrong way round would make null sort against the rest. All the branches really express one rule, that a missing amount is 0, so I resolve both sides to a plain decimal first and compare once. Putting the argument on the left also reads better than negating the result. Renaming the method to match its behaviour is the other way out, but it would break whoever calls it by this name and would leave no descending comparison at all.

The null rule itself stays. Null against null still gives 0, and null against an amount of exactly 0 is still a tie, in either direction. A negative Betrag, should one ever occur, now sorts behind a missing one, because 0 is the higher value; that is simply the same rule read from high to low. Equal amounts keep returning 0. The method's doc comment has to state the new sign with its examples turned round, and the summary at the top should mention the direction too, since it only speaks of comparing amounts.

The risk lies with callers. Any code that already compensates for the wrong direction, by swapping the arguments, negating the result or reversing the list afterwards, would now end up ascending, so the call sites still have to be checked for that. A test should pin the sign for 100 against 80 and for 80 against 100, for 50 against null and null against 20, and the zero result for two nulls and for null against 0. Sorting a short list that includes a missing amount and expecting the highest one first would cover the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Holds one local bid with its amount, dates and the bidder's address and contact fields. Gu_Id
  * starts at int.MinValue and must be set for Validate to pass. BetragCompareToDescending compares
- * amounts while treating null as zero.
+ * amounts so that the higher one sorts first, treating null as zero.
  */
 using System;
 
@@ -85,30 +85,19 @@
         }
 
         /// <summary>
-        /// Returns the plain CompareTo result of this Betrag against the argument, so a larger own
-        /// amount gives a positive value. For example, 100 against 80 gives a positive result, and
-        /// 80 against 100 a negative one.
+        /// Compares this Betrag with the argument for a descending sort, so a larger own amount
+        /// gives a negative value and comes first. For example, 100 against 80 gives a negative
+        /// result, and 80 against 100 a positive one.
         /// </summary>
         public int BetragCompareToDescending(decimal? betragToCompare)
         {
-            if (this.Betrag.HasValue && betragToCompare.HasValue)
-            {
-                return this.Betrag.Value.CompareTo(betragToCompare.Value);
-            }
-            // A missing argument counts as 0. An own amount of 50 against null therefore compares
-            // 50 with 0 and gives a positive result.
-            if (this.Betrag.HasValue)
-            {
-                return this.Betrag.Value.CompareTo(0M);
-            }
-            // A missing own amount counts as 0. Null against 20 therefore gives a negative result,
-            // and null against null gives 0.
-            if (betragToCompare.HasValue)
-            {
-                decimal decimalValue = 0M;
-                return decimalValue.CompareTo(betragToCompare.Value);
-            }
-            return 0;
+            // A missing amount counts as 0 on either side. Null against 20 therefore gives a
+            // positive result, and null against null gives 0.
+            decimal ownBetrag = this.Betrag ?? 0M;
+            decimal otherBetrag = betragToCompare ?? 0M;
+
+            // The argument stands on the left to get the descending order.
+            return otherBetrag.CompareTo(ownBetrag);
         }
     }
 }
